On monitors whose resolution is not one of the five fixed entries, such as 2560 x 1440, the resolution dropdown cannot offer the native resolution. On first start it falls back to 800 x 600, so the game launches tiny. The dropdown should also offer the monitor's own resolution in that case and select it by default. Indexes already saved for the fixed entries must keep their meaning.

At present, Start builds the dropdown options only from the five fixed entries in `resolutions`. It looks for the entry whose width and height equal `Screen.currentResolution`. `currentResolutionIndex` starts at 0, and its own comment says it stays 0 when nothing matches. With no saved preference, `PlayerPrefs.GetInt("resolutionIndex", currentResolutionIndex)` then returns 0, and `SetResolution(0)` applies 800 x 600. So a player on a common 1440p or 4K display starts at the smallest size and has no way to pick their native size at all. The cause is simply that the list is closed.

The fix is to extend the list at runtime. Before the options are built, I check whether the monitor's resolution is already present. If it is not, I append it as one extra last entry. Appending matters more than anything else here. The list's doc comment warns that the saved index refers to list positions and that reordering changes what stored indexes mean. Putting the native entry at the end keeps indexes 0 to 4 exactly as they are, so every value saved today still selects the same size. Inserting it in sorted order would look tidier, but it would shift every fixed entry that sorts after it. I also rule out replacing the fallback with "largest entry that fits", since that still leaves the native size unreachable.

Once the entry is appended, the existing loop needs no change. It builds "2560 x 1440" as a label the same way as the others and finds the match, so `currentResolutionIndex` becomes the new last index. `SetResolution` indexes into the same list, so when the dropdown reports that index it applies the native size without any change there. The comment claiming that a 2560 x 1440 monitor selects the first option becomes false, so I replace it. The header comment says "a fixed list of five resolutions" and falls back to "the first", so it needs rewording too. The duplicate check uses `List.Exists` with a width and height comparison, which mirrors the loop's own test. When the monitor already matches a fixed entry, nothing is added and behaviour is the same as today.

There are edge cases in the saved index. If a player saved index 5 on a 2560 x 1440 monitor and later runs on a 1920 x 1080 one, the list has only five entries. The existing range check then catches it and falls back to the current index, 4, which is sensible. If the second monitor is also non-standard, index 5 now means that monitor's native size rather than the old one. I consider that acceptable, since "native" is what the entry stands for. A test should pin down that a matching monitor yields five options. It should also check that a non-matching monitor yields six, with the last one selected and applied.

Two examples. On a 1920 x 1080 monitor with no preference, the list stays at five entries, index 4 is selected, and 1920 x 1080 is applied, both before and after. On a 2560 x 1440 monitor with no preference, today there are five options, index 0 is selected and 800 x 600 is applied. With the new lines there are six options ending in "2560 x 1440", index 5 is selected, and 2560 x 1440 is applied.

@@ -1,8 +1,9 @@
 /*
- * Fills the dropdown with a fixed list of five resolutions and selects the saved index, or else
- * the entry matching the monitor's current resolution, or else the first. It applies that choice
- * at start, then saves and reapplies whenever the dropdown changes. The listener is added last in
- * Start, so setup itself never triggers it.
+ * Fills the dropdown with a fixed list of five resolutions, plus the monitor's current resolution
+ * as a sixth, last entry when the fixed list lacks it, and selects the saved index, or else the
+ * entry matching the monitor's current resolution. It applies that choice at start, then saves
+ * and reapplies whenever the dropdown changes. The listener is added last in Start, so setup
+ * itself never triggers it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,15 @@
         resolutionDropdown.ClearOptions();
         List<string> options = new List<string>();
 
-        // Stays 0 (800 x 600) when no entry matches; for example, a 2560 x 1440 monitor selects
-        // the first option.
+        // The monitor's own resolution joins as an extra last entry when the fixed list lacks it,
+        // e.g. 2560 x 1440; the fixed entries keep their indexes, so saved values keep their meaning.
+        Resolution native = Screen.currentResolution;
+        if (!resolutions.Exists(r => r.width == native.width && r.height == native.height))
+        {
+            resolutions.Add(new Resolution { width = native.width, height = native.height });
+        }
+
+        // Always overwritten in the loop, since the list now contains the monitor's resolution.
         int currentResolutionIndex = 0;
         for (int i = 0; i < resolutions.Count; i++)
         {
